Creating a FentevoOperationGroup blocks until its operations have settled or the timeout has passed, but afterwards the caller cannot tell which of the two happened. An operation that the manager refuses with an exception leaves only a log entry. Callers should be able to ask the finished group whether everything was accepted and settled, which operations were still pending or active when waiting ended, and which could not be added, with the exception for each. Existing constructor calls, the order of submission, the waiting time and the log messages must stay as they are.

The whole cycle runs inside the constructor, so by the time a caller holds an instance the work is over. At that point the object has nothing to say: the operations, the timeout, the manager and the logger are all private fields, and the method that does the work returns nothing. Its last act is to log "OperationGroup Done.", and it logs the same words whether every operation settled or the time simply ran out.

The wait loop has two quite different exits. One is that no operation has STATUS_PENDING or STATUS_ACTIVE any more; the other is that the elapsed milliseconds exceed Timeout. Nothing records which one applied. A caller who kept the dictionary could walk it again and compare statuses, but that repeats the group's own rule for what counts as unfinished, and it happens at a later moment than the end of the wait.

The submission step has a similar gap. When AddOperation throws, the exception goes to the log and the loop moves on to the next operation. That tolerance is deliberate, as the comment there says, and I want to keep it. The cost is that the exception object is lost to the caller, who cannot tell an operation that ran slowly from one the manager never accepted.

I therefore let the instance carry its outcome in three properties. Unfinished holds the operations still pending or active when waiting ended, AddFailures maps each operation whose add threw to its exception, and Completed is true only when both are empty. Throwing on timeout would be the obvious alternative, but it would break callers who today get a normal return, and a constructor that throws gives them no instance to inspect. A single timed-out flag would be smaller, yet it would not say which operation is at fault, and in a group of several that is the first question.

The test for pending or active moves into one private helper, used by both the loop condition and the final snapshot. The comparison itself is the same, so the loop waits as it does now, and the two places cannot drift apart. I take the snapshot after the loop rather than deriving it from the elapsed time. If an operation settles between the last check and the snapshot, it is rightly reported as settled even though the clock had run out.

Take one operation that stays active with a Timeout of 1000. Today the constructor returns after about five polls of 200 ms and the caller learns nothing. With the new properties it returns at the same point, Unfinished contains that one operation and Completed is false. If the operation instead settles after 300 ms, the loop ends on the check at roughly 400 ms, Unfinished is empty and Completed is true.

Now take two operations where the second add throws. The first is submitted and settles; the second probably keeps its pending status, since the manager did not take it. In that case the wait still runs to the timeout, as it does today, because the loop goes on polling the refused operation. The second then appears in both AddFailures and Unfinished. I accept that overlap, because the two answer different questions, and the property comments say so. Should its status be neither pending nor active, it appears in AddFailures alone, and Completed is still false. Leaving refused operations out of the wait would be tempting, but it would change how long existing callers block, and an add that throws late might already have started something.

An empty dictionary skips the loop and gives empty results, with Completed true. A negative Timeout also skips the loop, and Unfinished then lists whatever is still open right after submission. Completed deliberately says nothing about success: an operation that ended in some error status has settled just the same, and its own Status remains the place to look. I compute it once at the end, so a caller who alters the returned collections does not change the verdict. The constructors keep their signatures, so existing calls compile unchanged.

Tests should pin down four cases: an operation that settles in time, one that stays active past a short timeout, one whose add throws while a later operation is still submitted, and an empty group. The throwing case should check that AddFailures holds the very exception that was raised. The timeout case should also check that the constructor still returns normally.

@@ -2,7 +2,8 @@
  * Submits a set of operations, each paired with an int, to a PelmeRiaManager, then blocks the
  * calling thread until none is pending or active or a millisecond timeout passes. Both
  * constructors store their inputs and run this whole cycle before returning, so creating an
- * instance performs the work.
+ * instance performs the work. Afterwards the instance holds the outcome: whether everything was
+ * added and settled, which operations were still open, and which could not be added.
  */
 using Fentevo.FentevoLib.Logger;
 using System;
@@ -21,6 +22,27 @@
         int Timeout;
         PelmeRiaManager FENVIRO;
         IMessageLog logger = null;
+        readonly Dictionary<FentevoOperationBase, Exception> addFailures = new Dictionary<FentevoOperationBase, Exception>();
+
+        /// <summary>
+        /// True when every operation was added and none was pending or active when waiting ended.
+        /// Says nothing about whether the operations succeeded; see their Status for that.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Operations that were still pending or active when waiting ended. An operation that
+        /// could not be added is included too if its status is still one of these.
+        /// </summary>
+        public IList<FentevoOperationBase> Unfinished { get; private set; }
+
+        /// <summary>
+        /// Operations for which AddOperation threw, each with the exception.
+        /// </summary>
+        public IDictionary<FentevoOperationBase, Exception> AddFailures
+        {
+            get { return addFailures; }
+        }
 
         public FentevoOperationGroup(Dictionary<FentevoOperationBase, int> list, int timeout, PelmeRiaManager fenviro)
         {
@@ -51,19 +73,20 @@
             {
                 try
                 {
-                    // A failing add is logged and skipped, so later operations are still submitted
-                    // and the wait still polls the failed one.
+                    // A failing add is logged, kept in AddFailures and skipped, so later operations
+                    // are still submitted and the wait still polls the failed one.
                     FENVIRO.AddOperation(operation.Value, operation.Key);
                 }
                 catch (Exception e)
                 {
+                    addFailures[operation.Key] = e;
                     logger.LogMessage(Message.Error, "FENVIRO.AddOperation exception", "", "FentevoOperationGroup", e, -1);
                 }
             }
 
             // Time counts from before submission; with Timeout 1000 and 200 ms sleeps, the loop
             // gives up after about five polls even if operations stay active.
-            while (this.List.Count > 0 && this.List.Any(o => o.Key.Status == FentevoOperationBase.STATUS_PENDING || o.Key.Status == FentevoOperationBase.STATUS_ACTIVE) && DateTime.Now.Subtract(start).TotalMilliseconds <= Timeout)
+            while (this.List.Count > 0 && this.List.Any(o => IsUnfinished(o.Key)) && DateTime.Now.Subtract(start).TotalMilliseconds <= Timeout)
             {
                 Thread.Sleep(200);
                 foreach (var operation in this.List)
@@ -71,7 +94,18 @@
                     logger.LogMessage(Message.CalledLevel10, "Operation: " + operation.Key.ToString() + "  status: " + operation.Key.Status, operation.Value.ToString(), "Do");
                 }
             }
+
+            // Read the statuses once more, so an operation that settled during the last moments
+            // of the wait is not reported as unfinished.
+            this.Unfinished = this.List.Keys.Where(o => IsUnfinished(o)).ToList();
+            this.Completed = this.Unfinished.Count == 0 && addFailures.Count == 0;
             logger.LogMessage(Message.CalledLevel10, "OperationGroup Done.", "", "Do");
+        }
+
+        static bool IsUnfinished(FentevoOperationBase operation)
+        {
+            return operation.Status == FentevoOperationBase.STATUS_PENDING
+                || operation.Status == FentevoOperationBase.STATUS_ACTIVE;
         }
     }
 }
